Get Visible Text gives up too early on controls that fill in late. When the first scrape comes back empty, the activity scrapes once more straight away and returns whatever it gets, so a control that paints its text a moment after it appears yields an empty result. Authors then have to wrap the activity in delays or loops.

Let a workflow author optionally say how long, in milliseconds, the activity may keep trying for text once the element is found. It should finish as soon as text appears and stop promptly on cancellation while waiting. Workflows that leave this unset must behave as today.

The weak spot is the continuation that runs once the target element is resolved. It scrapes, checks `string.IsNullOrEmpty(scrapeResult.Text)`, and if that is true scrapes a second time with the same options and returns the second result, empty or not. Nothing separates the two calls except the time the first scrape takes. That helps against a scrape that fails momentarily, but not against a control whose text simply has not been drawn yet, because both attempts look at practically the same screen.

Finding the element does not settle this either. The element can exist while its content is still loading, and the code after `Target.GetElementAsync` has no notion of time at all. So the missing piece is a second, separate limit that starts when scraping starts: how long an empty result is worth repeating. I make it an optional `InArgument<int>` named `WaitForTextMS`, in the Options category beside `Separators` and `FormattedText`, so it can come from a workflow variable just as the separators can.

I could simply raise the number of retries, or put a fixed pause before the second scrape. Both change existing workflows: one that reads a legitimately empty field would become slower without anyone asking for it. A retry count is also a poor unit for an author, since the duration of a scrape depends on the application. A time limit expresses what the author actually knows, and leaving it unset gives 0, which I can treat as the present behaviour.

The loop goes into a private helper that takes the scrape as a `Func<ScrapeResult>`, so it depends only on `ScrapeResult` and not on the element type. It scrapes once and returns at once if there is text. Otherwise it enters a do-while: if time remains it pauses for the smaller of 100 ms and the remainder, then it scrapes again, and it repeats while the text is empty and the limit has not passed. The do-while form matters. With a limit of 0 there is no pause, one more scrape happens, and the loop ends, which is precisely the single immediate retry of today. A negative limit takes the same path. It also means that a first scrape slower than the limit still gets its one retry, so setting a small limit never makes the activity try less than it does now.

Take a label that is empty when the element is found and shows "Total: 42" 300 ms later, and assume a scrape takes almost no time. Under the present lines both scrapes fall at about 0 ms and `Text` is "". With the limit unset, the new lines give the same two scrapes and the same "". With the limit at 2000, scrapes fall at roughly 0, 100, 200 and 300 ms, and the activity returns "Total: 42" at about the fourth or fifth of them rather than sitting out the full two seconds.

Now take a field that stays empty with a limit of 250. The pauses are about 100, 100 and 50 ms, so the last scrape lands near the limit and its empty result is returned. I do not throw there: today an empty second scrape is an ordinary result, and a workflow may well branch on it. Emptiness also keeps its present meaning, so text made only of spaces still counts as text and ends the wait.

Cancellation needs care, because the activity can now sit in this code for a while. The pause waits on `cancellationToken.WaitHandle`, so a cancel wakes it immediately, and `ThrowIfCancellationRequested` then ends the work. I keep that check inside the branch that pauses, so the path without a limit gains no new exception. How `Then` and the base class turn that exception into a cancelled activity still has to be checked. The pause blocks the thread the continuation runs on, as the scrape itself already does; that is probably a pool thread, but it is worth confirming too.

The argument has to be read from `context` before the asynchronous part begins, so `ExecuteAsyncWithResult` copies it into a local first and the continuation captures the integer, not the context. Each attempt yields a whole new `ScrapeResult`, so word information always belongs to the same scrape as the text. The designer registrations elsewhere refer to `GetVisibleText` as a type and nothing more, so an additional property leaves them valid.

Tests should pin the helper's behaviour through a scrape that returns prepared results: text at the first attempt means one scrape; no limit and no text means exactly two, without a pause; a limit with text on a later attempt returns that text before the limit; a limit with no text returns an empty result once it has passed; and a cancel during a long pause ends promptly. I would leave some tolerance in the timing and avoid asserting an exact count of scrapes when a limit is set, since both scrape duration and timer accuracy vary.

@@ -1,11 +1,14 @@
 /*
  * Scrapes the visible text of a target element with the Visible method. ExecuteAsyncWithResult
- * resolves the element and scrapes it into a ScrapeResult. OutputResult then splits that result
- * into the untyped Text output and the WordsInfo list.
+ * resolves the element and scrapes it into a ScrapeResult, repeating an empty scrape for up to
+ * WaitForTextMS milliseconds. OutputResult then splits that result into the untyped Text output
+ * and the WordsInfo list.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +33,12 @@
         [Category("Options")]
         public bool FormattedText { get; set; }
 
+        // How long an empty scrape is repeated once the element is found, in milliseconds.
+        // Unset, zero or negative means a single immediate retry.
+        [Category("Options")]
+        [DefaultValue(null)]
+        public InArgument<int> WaitForTextMS { get; set; }
+
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -47,6 +56,9 @@
 
         protected override Task<ScrapeResult> ExecuteAsyncWithResult(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
+            // Read here because the context is not usable inside the continuation below.
+            int waitForTextMS = WaitForTextMS.Get(context);
+
             ScrapeOptions options = new ScrapeOptions
             {
                 ScrapingMethod = ScrapingMethod.Visible,
@@ -64,17 +76,38 @@
             return Target.GetElementAsync(context, cancellationToken)
                 .Then(element =>
                 {
-                    var scrapeResult = element.Scrape(options);
+                    return ScrapeUntilText(() => element.Scrape(options), waitForTextMS, cancellationToken);
+                });
+        }
 
-                    // A null or empty first scrape triggers exactly one retry with the same
-                    // options. The second result is returned even if it is still empty.
-                    if (string.IsNullOrEmpty(scrapeResult.Text))
-                    {
-                        scrapeResult = element.Scrape(options);
-                    }
+        // A null or empty first scrape is retried at least once, and then until text appears or
+        // waitForTextMS has passed. The last result is returned even if it is still empty.
+        private static ScrapeResult ScrapeUntilText(Func<ScrapeResult> scrape, int waitForTextMS, CancellationToken cancellationToken)
+        {
+            const int pollIntervalMS = 100;
 
-                    return scrapeResult;
-                });
+            Stopwatch elapsed = Stopwatch.StartNew();
+            ScrapeResult scrapeResult = scrape();
+            if (!string.IsNullOrEmpty(scrapeResult.Text))
+            {
+                return scrapeResult;
+            }
+
+            do
+            {
+                long remainingMS = waitForTextMS - elapsed.ElapsedMilliseconds;
+                if (remainingMS > 0)
+                {
+                    // Waiting on the token's handle lets a cancellation end the pause at once.
+                    cancellationToken.WaitHandle.WaitOne((int)Math.Min(remainingMS, pollIntervalMS));
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                scrapeResult = scrape();
+            }
+            while (string.IsNullOrEmpty(scrapeResult.Text) && elapsed.ElapsedMilliseconds < waitForTextMS);
+
+            return scrapeResult;
         }
     }
 }
